The pressure tests only break dam 1. The loss path is exercised for one side only, so we never check that dam 2's family losing gives the point to player 1. We also never check that the celebration names player 1, or that a replay keeps player 1's point.

A slip that always credits player 2, or hard-wires dam 1 into the loss check, would pass today. I want the dam-breaking helper to work for either dam, and a case where dam 2's top row breaks. That case should check the round's outcome, the score, the captions and the replay from player 1's side.

Today the helper BreakDam1 pushes pieces 35 to 39 of dam 1 ten units along z and then waits 470 frames. Both loss tests call it, so every assertion about the end of a round is written from one side only. BrokenDamScoresForTheOtherFamilyAndCelebrates checks "YOU LOSE 1", score1 at 0, score2 at 1 and the "the^PLAYER 2's" caption. ReplayStartsTheNextRound checks that score2 survives the replay.

Nothing checks the mirror case. If the game credited player 2 on any loss, or compared only against dam 1's rows, both tests would still pass. The file's header even describes the loss as "breaking the top row of dam 1", which shows the coverage gap rather than the intended rule.

The natural move is to give the helper the dam number as a parameter, since Piece already takes one. BreakDam(int dam) pushes Piece(dam, i) for i from 35 to 39 and keeps the 470-frame wait unchanged. The two existing tests then call BreakDam(1), so they behave exactly as before.

I prefer this to writing a second helper BreakDam2 with a copied loop. A copy would let the frame count or the z offset drift between the two. Keeping one helper also keeps the comment about the 470 frames in one place.

The piece indices carry over to dam 2. OpenRowLeaksAndPluggedRowStops already moves Piece(2, 37), so dam 2 has pieces numbered at least up to 37. The top row 35 to 39 is probably laid out the same as dam 1's, since both dams are built from the same piece naming.

The new case, BrokenDam2ScoresForPlayer1, names both families and then breaks dam 2. It expects the following:
- "YOU LOSE 2" is logged and "YOU LOSE 1" is not.
- Pressure.youlose is set, gameStarted is false and timeScale is back at 1.
- score1 is 1 and score2 is 0.

As an example, with dam 1 broken the scores are score1 0 and score2 1. With dam 2 broken they should come out as score1 1 and score2 0.

The log text "YOU LOSE 2" is inferred from the "YOU LOSE 1" that dam 1 produces. It probably follows the dam number the same way, but that still has to be confirmed against the pressure check.

The celebration is checked the same way as in the dam 1 test:
- victory is set and one DanceFloorPre clone exists.
- The captions contain "WIN" and "the^PLAYER 1's", but not "the^PLAYER 2's".
- No caption uses the upper-case "THE^" form.

I leave out the "   1" caption and the tree and chipper counts. The first is a formatted score whose layout for player 1 is not pinned down here. The dam 1 test already covers the counts, which probably do not depend on which side lost.

For the reset I cannot compare against _origPoss1, because that array belongs to dam 1. I do not want to assume a twin array exists for dam 2. Instead I assert that no FlowPre or SplashPre clone is left after the round ends. If the reset failed to put dam 2's top row back, the pressure check would still see an open row and keep a leak showing. A leak left over would mean a broken reset.

I also assert that the single unlabelled replay button is present. Clicking it should start the next round: gameStarted turns true, youlose clears, and score1 stays at 1 while score2 stays at 0. This mirrors the "keeps the score" check of ReplayStartsTheNextRound for player 2.

Finally, the header comment changes from "breaking the top row of dam 1 ends the round" to say that breaking either dam's top row ends the round and scores for the other family. The comment above the helper changes to match its parameter.

Nothing else in the file changes. The leak test still moves Piece(2, 37) directly, and both existing loss tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Tests the dam pressure check in hotseat games: a dam piece pushed 10 units along z out of its
- * row makes a leak, shown as FlowPre and SplashPre clones, and breaking the top row of dam 1 ends
- * the round. Count tallies scene objects by exact name, so each leak's clones can be counted. The
+ * row makes a leak, shown as FlowPre and SplashPre clones, and breaking the top row of either dam
+ * ends the round and scores for the other family. Count tallies scene objects by exact name, so
+ * each leak's clones can be counted. The
  * frame counts of 460 and 470 give each turn's opening and the end-of-round sequence time to
  * finish before the next click or check.
  */
@@ -32,10 +33,11 @@
         Game.Click("Button", "");
     }
 
-    // The five top pieces of dam 1 knocked out of their rows, as the physics would move them.
-    static void BreakDam1()
+    // The five top pieces of the given dam knocked out of their rows, as the physics would move
+    // them.
+    static void BreakDam(int dam)
     {
-        for (int i = 35; i < 40; i++) Piece(1, i).position += new Vector3(0, 0, 10);
+        for (int i = 35; i < 40; i++) Piece(dam, i).position += new Vector3(0, 0, 10);
         // 470 frames let the pressure check see the broken row and run the whole end of the round,
         // reset included.
         Game.Frames(470);
@@ -79,7 +81,7 @@
     public void BrokenDamScoresForTheOtherFamilyAndCelebrates()
     {
         NameBothFamilies();
-        BreakDam1();
+        BreakDam(1);
         Assert.True(Game.Logged("YOU LOSE 1"));
         Assert.True(Pressure.youlose);
         Assert.False(BeaversMain.gameStarted);
@@ -110,13 +112,47 @@
     }
 
     [Fact]
+    public void BrokenDam2ScoresForPlayer1()
+    {
+        NameBothFamilies();
+        BreakDam(2);
+        Assert.True(Game.Logged("YOU LOSE 2"));
+        Assert.False(Game.Logged("YOU LOSE 1"));
+        Assert.True(Pressure.youlose);
+        Assert.False(BeaversMain.gameStarted);
+        Assert.Equal(1f, Time.timeScale);
+        // Dam 2's family loses, so the point goes to player 1 and player 2 stays at 0.
+        Assert.Equal(1, BeaversMain.score1);
+        Assert.Equal(0, BeaversMain.score2);
+        Assert.True(EndGameEvent.victory);
+        Assert.Equal(1, Count("DanceFloorPre(Clone)"));
+        var captions = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Select(t => t.text).ToList();
+        Assert.Contains("WIN", captions);
+        Assert.Contains("the^PLAYER 1's", captions);
+        Assert.DoesNotContain("the^PLAYER 2's", captions);
+        Assert.DoesNotContain(captions, t => t.Contains("THE^"));
+        // The round's reset puts dam 2 back as well: its top row is whole, so no leak is left.
+        Assert.Equal(0, Count("FlowPre(Clone)"));
+        Assert.Equal(0, Count("SplashPre(Clone)"));
+        Assert.NotNull(Game.Control("Button", ""));
+
+        // Replay starts the next round and keeps player 1's point.
+        Game.Click("Button", "");
+        Assert.True(BeaversMain.gameStarted);
+        Assert.False(Pressure.youlose);
+        Assert.Equal(1, BeaversMain.score1);
+        Assert.Equal(0, BeaversMain.score2);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void ReplayStartsTheNextRound()
     {
         NameBothFamilies();
         // The dam breaks while a volley of three is still in the air.
         BeaversMain.shotCount = 3;
         BeaversMain.shootTurn = 3;
-        BreakDam1();
+        BreakDam(1);
         Assert.Equal("PlayBtn", GUIHost.Controls.Single(c => c.kind == "Button").style);
         Game.Click("Button", "");
         Assert.False(EndGameEvent.victory);
